Clients that finish, record into or edit an existing key-frame shape cannot reliably tell why a call failed. These operations declare only TitanException, so a shape, key frame or source cue that no longer exists has no declared fault of its own, although many other calls that take a shape id do report a missing shape distinctly. Callers should be able to distinguish a missing key-frame shape, and a missing key frame or source playback and cue where the call names one, from a general failure. Operation names, arguments, results and the existing TitanException fault must stay as they are.

The header of this contract describes a rule that the key-frame operations do not follow. It says every operation declares TitanException as a typed fault and that many taking a shape id also declare TitanShapeNotFoundException. FinishKeyFrameShapeRecord, RecordKeyFrame, RecordQuickBuildKeyFrame, DeleteKeyFrame and SetKeyFrameTransitionType all take a keyFrameShapeId, so they depend on a shape that already exists, yet each of them carries a single fault contract, the one for TitanException. The id can go stale between the moment a client reads it and the moment it calls.

This matters because WCF only builds a typed fault on the client when the operation declares the detail type. If the service raises FaultException<TitanShapeNotFoundException> from an operation that lists only TitanException, the client receives a plain FaultException, and a catch clause for the specific type never matches. The caller is then left with the message text, which is a poor basis for deciding whether to refresh its view of the shape or show a real error.

Take DeleteKeyFrame with keyFrameShapeId 42 and keyFrameId 3, where shape 42 is already deleted. Under the present lines a not-found fault for 42 is outside the contract, so the client sees an untyped FaultException. Under the new lines the same fault matches a declared detail type and arrives as FaultException<TitanShapeNotFoundException>, so the client can drop the shape from its display. The request itself, with its token and two ids, is the same in both cases.

Now keep shape 42 and let only key frame 3 be gone. Declaring the shape fault alone would not help here, and reporting that the shape is missing would be wrong. So the operations that name something besides the shape also need a broader not-found fault. I use TitanNotFoundException for that: RecordKeyFrame, DeleteKeyFrame and SetKeyFrameTransitionType take a keyFrameId, and RecordQuickBuildKeyFrame takes a sourcePlaybackId and a sourceCueId. FinishKeyFrameShapeRecord names no key frame or cue, so it gets only the shape fault.

I considered a dedicated fault type for a missing key frame. It would be more precise, but it means a new data contract that every client has to pick up, and the pair of faults already answers the practical question: the shape is gone, or the shape is there and something else the call named is not. I also considered giving the operations a bool or status result. That would change their signatures and break existing proxies, whereas a fault contract extends the metadata and leaves the operation and its reply alone.

Compatibility is the main thing to be careful about. No operation is renamed, no parameter or return type moves, and the TitanException declaration stays on all five. A client still built against the older contract that receives one of the specific faults gets a plain FaultException, which is exactly what it gets today for an undeclared detail type. A rebuilt client that catches FaultException also keeps working, because FaultException<T> derives from it. On SetKeyFrameTransitionType the known type for EffectTransitionTypeIdentifier stays in place.

One subtlety deserves care in callers. FaultException<T> is a class and is not covariant, so a handler for FaultException<TitanException> does not catch FaultException<TitanShapeNotFoundException>, whatever the inheritance between the two detail types is. If the service has shared error handling that picks a fault by looking at what the operation declares, a missing shape that reaches clients today as TitanException could start arriving as the specific type. That is the distinction we want, but the service's error mapping still has to be checked, and callers with only the general typed handler probably want a second one.

The contract can only permit these faults; it cannot make the implementation raise them. The service most likely already uses the shape fault for its other shape calls, but whether each key-frame method raises it, and raises the general one for a key frame or cue, still has to be confirmed there. For that reason I word the comments as what can surface to clients and promise no fault for every failure. In RecordKeyFrame in particular, I do not claim which keyFrameId values are legal, only what an unresolved one may produce.

The comments need to move with the attributes, since they are where a client author looks. DeleteKeyFrame has no summary at all, so it gains one, and the other four extend theirs. The header sentence also grows, so that the rule it states covers key-frame shapes and explains when the general fault accompanies the shape fault.

A test should build the contract description with ContractDescription.GetContract and check the fault detail types per operation: two for FinishKeyFrameShapeRecord, three for each of the other four, always including TitanException. A round trip through an in-process host with a stub that throws each fault would pin down the part that matters to callers, namely that the typed exception with its detail arrives on the client. It is also worth asserting that a TitanException fault from the same stub still arrives typed as before.

@@ -5,7 +5,9 @@
  * super shapes and layers, key-frame recording, and pausing, stopping or continuing shapes. Most
  * edits take an AcwTransactionToken as their first argument, while reads take only ids, masks or
  * sources. Every operation declares TitanException as a typed fault, and many that take a shape id
- * also declare TitanShapeNotFoundException.
+ * also declare TitanShapeNotFoundException. Operations that finish, record into or edit an
+ * existing key-frame shape declare it as well, and they add the general TitanNotFoundException
+ * when they also name a key frame or a source playback and cue.
  */
 namespace Weltezo.Acw.Titan
 {
@@ -275,30 +277,50 @@
         
         /// <summary>
         /// Two programmer pairs are passed: one for the key-frame shape and one standard
-        /// programmer.
-        /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(TitanException))]
+        /// programmer. A keyFrameShapeId that matches no shape can surface to clients as
+        /// FaultException&lt;TitanShapeNotFoundException&gt;, which separates a recording whose
+        /// shape has gone from one that failed to finish for another reason.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(TitanException))]
+        [FaultContract(typeof(TitanShapeNotFoundException))]
         void FinishKeyFrameShapeRecord(int keyFrameShapeId, AcwProgrammerIdPair keyFrameShapeProgrammer, AcwProgrammerIdPair standardProgrammer, AcwClientId clientId);
 
         /// <summary>
         /// A key frame is recorded into an existing key-frame shape under the given record and
-        /// overwrite modes, limited to the listed groups.
-        /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(TitanException))]
+        /// overwrite modes, limited to the listed groups. A missing key-frame shape can surface to
+        /// clients as FaultException&lt;TitanShapeNotFoundException&gt;, while a keyFrameId that
+        /// cannot be resolved within an existing shape can surface as
+        /// FaultException&lt;TitanNotFoundException&gt;.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(TitanException))]
+        [FaultContract(typeof(TitanShapeNotFoundException))]
+        [FaultContract(typeof(TitanNotFoundException))]
         int RecordKeyFrame(AcwTransactionToken token, AcwProgrammerIdPair programmer, int keyFrameShapeId, AcwRecordMode mode, AcwOverwriteMode overwriteMode, int keyFrameId, IEnumerable<int> groupIds);
 
         /// <summary>
         /// This quick-build variant takes its source from a playback and cue id pair and restricts
-        /// it to the selected fixture locations.
-        /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(TitanException))]
+        /// it to the selected fixture locations. TitanShapeNotFoundException is declared for the
+        /// key-frame shape that receives the recording, and the general TitanNotFoundException for
+        /// the source playback and cue, so clients can tell a missing target from a missing source.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(TitanException))]
+        [FaultContract(typeof(TitanShapeNotFoundException))]
+        [FaultContract(typeof(TitanNotFoundException))]
         int RecordQuickBuildKeyFrame(AcwTransactionToken token, AcwProgrammerIdPair programmer, int keyFrameShapeId, int sourcePlaybackId, int sourceCueId, List<FixtureLocation> selectedFixtures);
 
-        [OperationContract]
-        [FaultContract(typeof(TitanException))]
+        /// <summary>
+        /// The key frame is addressed by its shape and its own id, and either can be out of date by
+        /// the time of the call. A missing shape can surface to clients as
+        /// FaultException&lt;TitanShapeNotFoundException&gt;, and a missing key frame in an existing
+        /// shape as FaultException&lt;TitanNotFoundException&gt;.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(TitanException))]
+        [FaultContract(typeof(TitanShapeNotFoundException))]
+        [FaultContract(typeof(TitanNotFoundException))]
         void DeleteKeyFrame(AcwTransactionToken token, int keyFrameShapeId, int keyFrameId);
 
         [OperationContract]
@@ -335,10 +357,15 @@
 
 		/// <summary>
 		/// EffectTransitionTypeIdentifier is both the parameter type and a declared known type, so
-		/// instances of that exact type serialize for this operation.
+		/// instances of that exact type serialize for this operation. As with DeleteKeyFrame, a
+		/// missing shape can surface to clients as
+		/// FaultException&lt;TitanShapeNotFoundException&gt;, and a missing key frame in an existing
+		/// shape as FaultException&lt;TitanNotFoundException&gt;.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(TitanException))]
+		[FaultContract(typeof(TitanShapeNotFoundException))]
+		[FaultContract(typeof(TitanNotFoundException))]
 		[ServiceKnownType(typeof(EffectTransitionTypeIdentifier))]
 		void SetKeyFrameTransitionType(AcwTransactionToken token, int keyFrameShapeId, int keyFrameId, EffectTransitionTypeIdentifier transitionType);
 	}
